The asset tests leave several parts of the cache lifecycle unchecked. Nothing shows that files cached when a message is scheduled are still on disk, in the same folder, when that message is prepared. Nothing covers caching at schedule time without keeping files after display, or preparing the same schedule again after its files were kept. Nothing shows that two schedules get separate folders and that ending one leaves the other alone. The parcel test also never checks that a copy can read the written file. Widen the tests to cover these cases, without loosening any existing check.

Every test here builds a manager through the `Manager` helper. That helper installs a recording `PrepareAssets` delegate and a fixed `CachePolicy`, and the tests then drive preparation and display through the shared helpers. The delegate writes "image bytes" into the file for "image", sets "size" to the parsed JSON 42 and stores the `Assets` it was handed in a single `Assets` field. Every later assertion about folders goes through that one field, and the `Folder` helper climbs two directories up from the image file.

Because the recorder keeps only the last `Assets`, the tests cannot compare two delegate calls. With a cache-on-schedule policy, the delegate is called once from `OnSchedule` and once from `OnPrepare`. Today the first object is overwritten, so the file cannot show whether both calls got the same folder. It also cannot show whether the work done at schedule time survived until preparation, which is the whole reason to cache on schedule. The same limit blocks any test that prepares two schedule ids on one manager.

The current tests cover three policy cases. With both flags false, files go after display. With both flags true, scheduling alone calls the delegate. With only persistAfterDisplay true, files are kept until `OnMessageScheduleFinished`. No test covers cacheOnSchedule true with persistAfterDisplay false. In that case the schedule-time cache should be used at prepare and still be released when the display finishes. No test checks isolation between schedules either. If the asset store ever keyed folders by something coarser than the schedule id, or if ending a schedule cleared the whole store, every existing test would still pass.

I will extend the recorder rather than wrap it or add a second delegate type. `PrepareAssets` will keep its `Assets` field, because current tests read it after display and before parcelling. It gains a `Seen` list with every `Assets` in call order, and an `ImageExisted` list that notes, before each write, whether the image file was already on disk. That one boolean shows whether earlier work is visible to a later call, without any new way to read the asset store. The fixed text "image bytes" stays, because the first test expects "image bytes42" from the adapter.

I considered having the delegate write a different text on each call, such as the schedule id, to tell the calls apart. That would change what the adapter reads in the existing test. An existence flag recorded before the write gives the same information and leaves current expectations as they are. I will also add a small `Image` helper that reads the image file's text, so the new checks do not repeat the path lookup.

For the cache-on-schedule case, the new test uses only `MessageDisplayTests.Prepare` under `Manager(cacheOnSchedule: true)`. The existing comment says the scheduling done inside `Prepare` skips `OnSchedule` only because cacheOnSchedule is false. With the flag on, the calls should be "schedule reused" and then "prepare reused". I avoid a separate `OnNewMessageSchedule` call before `Prepare`, because that would probably schedule twice and make the call list depend on driver details. For this input, `ImageExisted` should be [false, true]. The schedule-time call finds nothing, and the prepare-time call finds the file from schedule time. `Folder(Seen[0])` should equal `Folder(Seen[1])`, the adapter should read "image bytes", and after `Display` the folder should be gone because persistAfterDisplay is false.

For isolation, one manager with persistAfterDisplay true prepares and displays "first", then "second". I run them one after the other rather than interleaved, because `Display` uses whichever handler the adapter last kept. Under the present recorder, `Assets` would point only at the "second" files at the end, and the "first" folder could not be reached. With `Seen`, both are available. `ImageExisted` should be [false, false], the two folders must differ, and both should exist after display. `OnMessageScheduleFinished("first")` must remove only the first folder. The second folder must still hold "image bytes" until its own schedule ends.

A third new test prepares the same schedule id again after a kept display. It shows that the persisted folder is really reused and not recreated. The calls should be two "prepare again" entries. `ImageExisted` should be [false, true], and the folder should be the same both times. After the second display the folder still exists, and ending the schedule removes it. This preparation goes through the same helper a second time for an existing id. That probably replaces the schedule in the driver rather than failing, but I still have to check it when the test runs.

The first test gains one assertion: `ImageExisted` is [false] there. It sits next to the existing comment about the missing "schedule" entry, and it shows the same fact from the disk's side. The retry test gains a check that the delegate itself was called, with Calls equal to ["prepare retried"]. The existing empty-adapter assertion then clearly means that preparation stopped after the delegate, not before it.

The parcel test gets two checks. The copy's `Folder` must equal the original's, and `Image(copy)` must read "image bytes". Today it compares only one file path and the metadata. A copy whose path pointed at a file that was never written, or at a different root, would fail only on the path check and never on the content that callers actually use.

Some edge cases shape the test ids. The existing cache-policy test leaves a "scheduled" folder behind, because that schedule never finishes. So each new test uses its own id: "reused", "first", "second" and "again". Each new test also ends by removing its folder through display or `OnMessageScheduleFinished`, so a leftover image cannot make a later `ImageExisted` entry true. Tests within one class run one after another, so the shared files directory is not touched by two of these tests at once.

The header comment and the doc comment on `PrepareAssets` describe what the recorder keeps and what the tests check. Both would become incomplete, so both will be updated to mention the existence flag, the full list of seen assets, schedule-time reuse and per-schedule folders.

None of this touches a type other files rely on. `PrepareAssets` and `CachePolicy` keep their names, constructors and members. The `Assets` field keeps its meaning as the last one seen, and `Manager`, `Folder` and `Display` keep their signatures and behaviour. No check is dropped or loosened.

@@ -3,8 +3,10 @@
  * already marked ready, puts a recording PrepareAssets delegate and a fixed CachePolicy on its
  * AssetManager, then prepares a message the way the automation driver would. The delegate writes
  * an "image" file and a "size" metadata value into the Assets it is given and keeps that Assets
- * object. The tests then check what the adapter saw, whether the folder exists after display or
- * after the schedule ends, and what a parcel copy holds.
+ * object, and notes whether the image was already on disk. The tests then check what the adapter
+ * saw, whether the folder exists after display or after the schedule ends, whether files cached
+ * at schedule time are still there when the message is prepared, that each schedule id has its
+ * own folder, and what a parcel copy holds.
  */
 using Android.OS;
 using ElnoNix.Iam;
@@ -34,6 +36,11 @@
     /// a/b/c/image it gives a/b. The tests check that this folder is removed.
     /// </summary>
     static string Folder(Assets assets) => Path.GetDirectoryName(Path.GetDirectoryName(assets.File("image").AbsolutePath))!;
+
+    /// <summary>
+    /// Reads the text the delegate wrote into the image file of the given Assets.
+    /// </summary>
+    static string Image(Assets assets) => File.ReadAllText(assets.File("image").AbsolutePath);
 
     /// <summary>
     /// Ends the display through the handler the adapter kept in OnDisplay. The cleanup checks in
@@ -60,6 +67,8 @@
         // The list holds no "schedule" entry because cacheOnSchedule is false, so scheduling
         // inside Prepare does not call OnSchedule.
         Assert.Equal(["prepare prepared"], prepare.Calls);
+        // Nothing was cached at schedule time, so the delegate finds no image before writing it.
+        Assert.Equal([false], prepare.ImageExisted);
         Assert.Equal("image bytes42", seenByAdapter);
         var folder = Folder(prepare.Assets!);
         Assert.StartsWith(Android.App.Application.Context.FilesDir!.AbsolutePath, folder);
@@ -94,6 +103,79 @@
     }
 
     [Fact]
+    public void AssetsCachedOnScheduleAreStillThereWhenPrepared()
+    {
+        var (manager, adapter, prepare) = Manager(cacheOnSchedule: true);
+        string? seenByAdapter = null;
+        adapter.OnAssets = assets => { seenByAdapter = Image(assets); return IInAppMessageAdapter.Ok; };
+
+        MessageDisplayTests.Prepare(manager, "reused", SchedulingTests.Message("reused"));
+
+        // Scheduling inside Prepare now calls OnSchedule first, and OnPrepare then gets the same
+        // folder with the image written at schedule time already on disk.
+        Assert.Equal(["schedule reused", "prepare reused"], prepare.Calls);
+        Assert.Equal([false, true], prepare.ImageExisted);
+        var folder = Folder(prepare.Seen[0]);
+        Assert.Equal(folder, Folder(prepare.Seen[1]));
+        Assert.Equal("image bytes", seenByAdapter);
+        Assert.True(Directory.Exists(folder));
+        // persistAfterDisplay is false, so caching at schedule time does not keep the folder
+        // past the display.
+        Display(manager, adapter, "reused");
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void EachScheduleHasItsOwnFolderAndEndingOneKeepsTheOther()
+    {
+        var (manager, adapter, prepare) = Manager(persistAfterDisplay: true);
+
+        MessageDisplayTests.Prepare(manager, "first", SchedulingTests.Message("first"));
+        Display(manager, adapter, "first");
+        MessageDisplayTests.Prepare(manager, "second", SchedulingTests.Message("second"));
+        Display(manager, adapter, "second");
+
+        Assert.Equal(["prepare first", "prepare second"], prepare.Calls);
+        // Neither image was there before its own delegate call, so the second schedule did not
+        // find the first one's files.
+        Assert.Equal([false, false], prepare.ImageExisted);
+        var first = Folder(prepare.Seen[0]);
+        var second = Folder(prepare.Seen[1]);
+        Assert.NotEqual(first, second);
+        Assert.True(Directory.Exists(first));
+        Assert.True(Directory.Exists(second));
+
+        // Ending one schedule removes only its own folder.
+        manager.OnMessageScheduleFinished("first");
+        Assert.False(Directory.Exists(first));
+        Assert.True(Directory.Exists(second));
+        Assert.Equal("image bytes", Image(prepare.Seen[1]));
+        manager.OnMessageScheduleFinished("second");
+        Assert.False(Directory.Exists(second));
+    }
+
+    [Fact]
+    public void KeptAssetsAreFoundWhenTheSameScheduleIsPreparedAgain()
+    {
+        var (manager, adapter, prepare) = Manager(persistAfterDisplay: true);
+
+        MessageDisplayTests.Prepare(manager, "again", SchedulingTests.Message("again"));
+        Display(manager, adapter, "again");
+        MessageDisplayTests.Prepare(manager, "again", SchedulingTests.Message("again"));
+
+        // The second preparation gets the folder kept after the first display, with the image
+        // already in it.
+        Assert.Equal(["prepare again", "prepare again"], prepare.Calls);
+        Assert.Equal([false, true], prepare.ImageExisted);
+        var folder = Folder(prepare.Seen[0]);
+        Assert.Equal(folder, Folder(prepare.Seen[1]));
+        Display(manager, adapter, "again");
+        Assert.True(Directory.Exists(folder));
+        manager.OnMessageScheduleFinished("again");
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
     public void PrepareDelegateAnswerDecidesThePrepareResult()
     {
         var (manager, adapter, prepare) = Manager();
@@ -102,6 +184,8 @@
         var result = MessageDisplayTests.Prepare(manager, "retried", SchedulingTests.Message("retried"));
 
         Assert.Equal(ElnoNix.Automation.IAutomationDriver.PrepareResultRetry, result);
+        // The delegate itself was asked; only what comes after it was skipped.
+        Assert.Equal(["prepare retried"], prepare.Calls);
         // A Retry answer from the delegate stops preparation before the adapter's OnPrepare runs,
         // so the adapter records nothing.
         Assert.Empty(adapter.Calls);
@@ -124,6 +208,9 @@
 
         Assert.NotSame(assets, copy);
         Assert.Equal(assets.File("image").AbsolutePath, copy.File("image").AbsolutePath);
+        // The copy points at the same folder, so it reads the file the delegate wrote.
+        Assert.Equal(Folder(assets), Folder(copy));
+        Assert.Equal("image bytes", Image(copy));
         Assert.Equal("42", copy.GetMetadata("size")!.ToString());
         Assert.Null(copy.GetMetadata("unknown"));
     }
@@ -131,13 +218,16 @@
 
 /// <summary>
 /// Answers both delegate calls by writing into the given Assets and recording "prepare id" or
-/// "schedule id". Assets holds the last Assets seen. OnPrepare returns Result, Ok unless a test
-/// changes it.
+/// "schedule id". Assets holds the last Assets seen and Seen holds every one in call order.
+/// ImageExisted records, per call, whether the image file was already on disk before writing.
+/// OnPrepare returns Result, Ok unless a test changes it.
 /// </summary>
 class PrepareAssets : Java.Lang.Object, IPrepareAssetsDelegate
 {
     public readonly List<string> Calls = new();
     public Assets? Assets;
+    public readonly List<Assets> Seen = new();
+    public readonly List<bool> ImageExisted = new();
     public int Result = IInAppMessageAdapter.Ok;
 
     public int OnPrepare(string scheduleId, InAppMessage message, Assets assets)
@@ -156,7 +246,10 @@
     void Write(Assets assets)
     {
         Assets = assets;
-        File.WriteAllText(assets.File("image").AbsolutePath, "image bytes");
+        Seen.Add(assets);
+        var image = assets.File("image").AbsolutePath;
+        ImageExisted.Add(File.Exists(image));
+        File.WriteAllText(image, "image bytes");
         // Parses the JSON number 42; after a parcel round trip GetMetadata gives back a value
         // whose text is "42".
         assets.SetMetadata("size", JsonValue.ParseString("42"));
